The operation log can be narrowed only by user, project, system and time range. Someone who remembers what was done, or on which machine, but not when, has to page through everything. Please let the log list take free search text. Each word typed must be found in the entry's text, host name, address, or the user, project or system name shown with it; blank text means no restriction. The matching total must be obtainable for the same search without having listed first. Existing list and count calls must keep behaving exactly as they do now.

The list method takes a system, a project, a user, a start time, an end time and two paging numbers. Those five filters are the only way to narrow the log, and none of them looks at what an entry says. The log exists to answer questions such as who deleted a given thing or what was done from a given machine, and the person asking usually knows a word and not a time range. Today that person has to choose a wide range and page.

The need is therefore one more filter, applied in the database before the total is taken and before the page is cut. Filtering the returned page in the caller is no substitute: a page of ten rows could shrink to none while matches sit further down, and the total would still describe the unsearched log.

I look for the text in the places a reader of the list recognises: the operation text, the host name, the address, and the three names. The names are not stored on the entry, which carries only the ids, so a plain comparison on the log table cannot reach them. An existence test against the user, project and system tables does, using the same id comparison by which the list resolves names. An entry whose user no longer exists simply cannot match by user name, but can still match by its text.

Someone typing two words usually means both, and not necessarily side by side. So I split the keyword on white space and demand that every word be found somewhere in the entry, with each word free to match a different field. A host name and a verb together then work as expected. Treating the whole input as one phrase would be simpler but would fail exactly that case. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces.

Blank input falls out naturally. Null or an empty string skips the split, and a string of spaces yields no words because empty pieces are dropped, so the query is left as it was. That matches how the other filters treat emptiness. I do not give "0" a special meaning here, unlike the id filters, since it is a perfectly good search word, for instance as part of an address.

There is a trap in composing the filters in a loop. The query is deferred, so a condition that captures the loop variable may see only the last word when the query finally runs, depending on the compiler version. I put the condition for one word in its own method, MatchWord, where the word is a parameter and each call has its own copy. That also keeps the six alternatives readable in one place.

The second question is the total. The present getListCount ignores its arguments and returns a number that the last list call on the thread left behind. Its existing callers depend on that: they pass nulls for all five arguments and expect the total of the list call just made, even when another request has listed something else in between. I must not alter that method to honour its arguments, because five nulls would then count the whole log.

For a search I would rather not spread that ordering rule. The new getListCount overload takes the keyword with the other five filters and counts the matching entries itself. It gives the right number whether or not a list was fetched first, and it leaves the stored total alone. The price is one more count query when a page asks for both, which I accept for a total that depends only on what it is given.

For list and count to agree, they must share the filters and not each hold a copy. So the existing filter code becomes FilterLogs, a private method that receives the six filters and returns the narrowed query, and both the list and the new count begin from it. Copying the conditions into the count would be shorter today, but a filter added later to one side only would make the pager wrong without any visible failure.

The existing list signature stays, with the same parameter names and order, and forwards a null keyword to the new overload. An optional parameter on the old method would keep source callers compiling, but it would change the compiled signature, and any data source declared in page markup probably matches methods by parameter name. A separate overload leaves those bindings alone. I should still check that nothing looks the method up by name alone through reflection, since two overloads would make that ambiguous.

Take a user with three entries whose texts are "first", "second" and "third". Today a list call with system "0", an empty project, that user and empty times can only give all three, a page at a time, with a total of 3. The same call through the new overload with "sec" gives the single entry "second", and the new count with the same filters returns 1, provided no host or name contains those letters. The old call still stores and reports 3.

With "ir" the same user gets "first" and "third", so the total is 2. With "first third" neither entry qualifies on its text, because each holds just one of the words, and the total is 0. With three spaces as the keyword the total is 3 again, just as with null.

Matching is left to the database, so whether case matters follows its collation. An entry with no address, which can happen when the machine has no dotted one, is no obstacle: in the translated query a missing value just fails that alternative and the others still decide. A substring search cannot use an ordinary index, so an unrestricted search over a large log will be slower than the existing filters; combining it with a time range remains the way to bound it, and the keyword is added after those filters for that purpose.

A test should pin a word found only in the text, one found only in the user, project or system name, two words that match in different fields, and two words of which one matches nothing. It should compare a null keyword and a blank one with the old list. It should also ask for the new count before any list call, and confirm that the old count still returns the last listed total after the new count has run. Search words in those tests need to be distinctive enough that the machine's host name cannot contain them by accident.

@@ -1,8 +1,9 @@
 /*
  * Records and reads the operation log. AddLog writes one entry stamped with the current time and
  * the local machine's host name and address. getListData filters the newest-first log by user,
- * project, system and time range and returns one page with names looked up. getListCount then
- * returns the total that getListData stored. The remaining methods count or delete a user's
+ * project, system, time range and, if wanted, search words, and returns one page with names looked
+ * up. getListCount then returns the total that getListData stored, while its overload that takes a
+ * keyword counts the matching entries itself. The remaining methods count or delete a user's
  * entries.
  */
 using System.Collections;
@@ -20,18 +21,23 @@
     {
         public static SGGLDB db { get { return Funs.DB; } }
         /// <summary>
-        /// Built on the request's context at each use; each call adds its own filters to it.
+        /// Built on the request's context at each use; FilterLogs adds the caller's filters to it.
         /// </summary>
         private static IQueryable<Sys_Log> qq { get { return from x in db.Sys_Log orderby x.OperationTime descending select x; } }
 
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so requests running on different threads do
-        /// not overwrite each other's total.
+        /// not overwrite each other's total. Both getListData overloads store it, and only the
+        /// getListCount without a keyword reads it.
         /// </summary>
         [ThreadStatic]
         private static int count;
 
-        public static IEnumerable getListData(string systemId, string projectId, string userId, string startTime, string endTime, int startRowIndex, int maximumRows)
+        /// <summary>
+        /// Applies the filters shared by the list and the count, so that both always cover the same
+        /// entries. The order of qq is kept.
+        /// </summary>
+        private static IQueryable<Sys_Log> FilterLogs(string systemId, string projectId, string userId, string startTime, string endTime, string keyword)
         {
            
             var q = qq;
@@ -60,8 +66,53 @@
                 q = q.Where(e => e.SystemId == systemId);
             }
 
-            // The total is kept in a field of this thread so that getListCount can return it
-            // without querying again; it holds whatever the thread's most recent call stored.
+            // The keyword is split on any white space, and an entry must match every word. A null,
+            // empty or blank keyword gives no words and so means no restriction.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    q = MatchWord(q, word);
+                }
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Keeps the entries that contain the word in their text, host name or address, or in the
+        /// user, project or system name listed with them. The query runs later, so the word is a
+        /// parameter here to give each condition its own copy.
+        /// </summary>
+        private static IQueryable<Sys_Log> MatchWord(IQueryable<Sys_Log> q, string word)
+        {
+            return q.Where(e => e.OperationLog.Contains(word)
+                || e.HostName.Contains(word)
+                || e.Ip.Contains(word)
+                || db.Sys_User.Any(u => u.UserId == e.UserId && u.UserName.Contains(word))
+                || db.Base_Project.Any(p => p.ProjectId == e.ProjectId && p.ProjectName.Contains(word))
+                || db.Sys_System.Any(s => s.SystemId == e.SystemId && s.SystemName.Contains(word)));
+        }
+
+        /// <summary>
+        /// Returns one page of the log without searching by keyword.
+        /// </summary>
+        public static IEnumerable getListData(string systemId, string projectId, string userId, string startTime, string endTime, int startRowIndex, int maximumRows)
+        {
+            return getListData(systemId, projectId, userId, startTime, endTime, null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Returns one page of the log entries that pass the filters and contain every word of the
+        /// keyword.
+        /// </summary>
+        public static IEnumerable getListData(string systemId, string projectId, string userId, string startTime, string endTime, string keyword, int startRowIndex, int maximumRows)
+        {
+            var q = FilterLogs(systemId, projectId, userId, startTime, endTime, keyword);
+
+            // The total is kept in a field of this thread so that the getListCount without a keyword
+            // can return it without querying again; it holds whatever the thread's most recent call
+            // stored.
             count = q.Count();
             if (count == 0)
             {
@@ -92,11 +143,22 @@
 
         /// <summary>
         /// Its arguments are ignored and it returns the count from the thread's last getListData call, so
-        /// that call must come first with the same filters.
+        /// that call must come first with the same filters. The overload with a keyword has no such
+        /// condition.
         /// </summary>
         public static int getListCount(string systemId, string projectId, string userId, string startTime, string endTime)
         {
             return count;
+        }
+
+        /// <summary>
+        /// Counts the entries that getListData would page through for the same filters and keyword.
+        /// It queries on its own, so no list call has to come first, and it leaves the stored total
+        /// as it is.
+        /// </summary>
+        public static int getListCount(string systemId, string projectId, string userId, string startTime, string endTime, string keyword)
+        {
+            return FilterLogs(systemId, projectId, userId, startTime, endTime, keyword).Count();
         }
 
         public static void AddLog(string systemId, string projectId, string userId, string opLog)
